When an admin's reply to an ask cannot be stored, the detail page says to go back and retry. One second later it reloads itself as a fresh page, so the text just typed is gone and must be written again. A failed reply should leave the admin on the form, with the reply still in the box and a clear message that it was not submitted.

A reply to an ask that has been deleted in the meantime should not be stored. The admin should be told so and taken back to the ask list. Successful replies should behave as they do now.

The submit handler treats its two outcomes almost identically. It calls `CreateAskAnswer`, picks one of two texts for `OperateInfo1`, and then, whichever text it picked, sets `MultiView1.ActiveViewIndex` to 1 and registers a script that goes to `ask_detail.aspx?id=` plus the id after 1000 ms. For a stored answer that is right, because the reload is a new GET that shows the added answer. For a failed one it is the worst available reaction.

The failure text tells the admin to go back and try again, but the timed script takes that choice away. The navigation is a plain GET, so nothing posted survives it, and the form comes up as on a first visit. A long reply is lost within a second of the admin learning that it was not saved. The cause is simply that the view switch and the timer sit after the if/else instead of belonging to the success branch.

Take id 42 and a reply of "已发货", with `CreateAskAnswer` returning 0. Today the comparison with 0 is false, the failure text goes into the second view, and the page moves to `ask_detail.aspx?id=42` after a second with the reply gone. With the new lines the same 0 leads to `KeepReply`: the active view is not touched, the ask and its answers are bound again, and an alert says the submission failed and the content is kept. The posted text is still in the input, so pressing the button again sends it once more.

I considered keeping the second view for failures and only dropping the timer. That would still hide the form behind a message, and its link is another GET to the detail page, so following it would lose the text just the same. Carrying the draft through session or the query string would also work, but it adds state that has to be cleaned up. The postback already holds the text, so staying on the form is the smallest thing that really solves the problem.

Staying on the form means the title, message and answers have to be right on a postback. The load code fills them only on first requests, and after that they probably come back through view state. I would rather not depend on that for a path that now renders the form again, so I move the binding into `BindAsk` and call it from both places. It runs the same five statements in the same order, including the answer query sorted by `AddTime` ascending, so the first load gives what it gives today. A failed attempt also picks up any answer that arrived while the admin was writing.

`BindAsk` ends with `this.DataBind()` for the whole page, as the load code does. That could only disturb the typed text if the markup binds the text of the reply box with a data-binding expression, which is unlikely for an input but still has to be checked. I keep the call because the markup probably has other expressions that need it.

The second gap is in what the handler checks before storing. The page's own description says it redirects to the list when the ask is not found, but that lookup happens only on first requests. The submit path checks `Page.IsValid` and goes straight on to build the answer. If another admin deletes the ask while this one is typing, the handler still tries to create an answer for it. Whether `CreateAskAnswer` refuses that by itself I do not know, and either result misleads: a positive value reports success for a reply nobody can reach, and a failure invites a retry that has no point.

So the handler looks the ask up first. For id 42 with the ask deleted, the present lines call `CreateAskAnswer` and then schedule a reload of the detail page for 42. The new lines get null from `GetAskById`, store nothing, show that the ask does not exist or has been deleted, and go to `admin_ask.aspx` after the same 1000 ms. I do not keep the text in that case, because there is no ask left to send it to. The cost is one extra read per submission, and the same object is then reused if the form has to be bound again. A deletion between the lookup and the insert remains possible, but that window is tiny compared with the time spent writing.

Success and the missing ask share the same presentation, a message in the second view with a link and a timed move, differing only in wording and target. That becomes `ShowOutcome`, which takes the message and the return address. For a success on id 42 it builds the same sentence, the same `ask_detail.aspx?id=42` link and the same timer as now, under the same "cback" key. Using one address for both the link and the script also means they cannot drift apart.

For the failure notice I use `ScriptManager.RegisterStartupScript` with an alert, since the page already registers its scripts that way. The `OperateInfo1` panel is shown by switching to the second view, so it is no use while the form stays open. The alert text is a fixed string, and it gets its own key, "cfail", because it is a different script from the timed return. The old wording about going back no longer fits, so the new text says the content is kept and asks the admin to try again later.

Two comments become untrue and need to follow. The header says submitting shows the outcome in the second view and reloads the page, which now holds only for success. The remark in `Page_Load` says loading happens only on first requests, while a failed reply now binds the ask again. Both should describe the three outcomes as they will be.

A test should pin down each outcome. With a return of 1, the second view is active and the script targets the detail page. With 0 and with -1, the form view stays active, the reply text is unchanged, the answers are bound, and no timed navigation is registered. With a missing ask, `CreateAskAnswer` is never called and the script targets `admin_ask.aspx`. The absence of the timer after a failure matters most, since that is what destroys the reply today.

@@ -3,8 +3,10 @@
  * request when the page object is created and is used for loading, the answer query and the new
  * reply. On first load it shows the title, the message and the answers in order of AddTime, oldest
  * first, and redirects to the ask list when the ask is not found. Submitting creates an admin
- * answer marked as read, shows the outcome in the second view, and registers a script that reloads
- * this detail page after one second.
+ * answer marked as read, shows the success message in the second view, and registers a script that
+ * reloads this detail page after one second. When the answer cannot be stored, the form stays open
+ * with the typed reply. When the ask no longer exists, nothing is stored and the page returns to
+ * the ask list.
  */
 using System;
 using System.Web;
@@ -47,18 +49,15 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Loading happens only on first requests. After a reply, the timed reload performs a
-            // new GET that shows the added answer.
+            // Page_Load binds the ask only on first requests. After a stored reply, the timed
+            // reload performs a new GET that shows the added answer. After a failed one, the
+            // click handler binds the ask again itself.
             if (!IsPostBack)
             {
                 AskInfo fpinfo = AskCenter.GetAskById(id);
                 if (fpinfo != null)
                 {
-                    titleL.Text = fpinfo.Title;
-                    msgL.Text = fpinfo.Message;
-                    answerRp.DataSource = AskCenter.GetAskAnswer(0, "[AskId] = " + id, "ORDER BY [AddTime] ASC");
-                    answerRp.DataBind();
-                    this.DataBind();
+                    BindAsk(fpinfo);
                 }
                 else
                 {
@@ -67,12 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title and message of the ask and its answers, oldest first.
+        /// </summary>
+        private void BindAsk(AskInfo fpinfo)
+        {
+            titleL.Text = fpinfo.Title;
+            msgL.Text = fpinfo.Message;
+            answerRp.DataSource = AskCenter.GetAskAnswer(0, "[AskId] = " + id, "ORDER BY [AddTime] ASC");
+            answerRp.DataBind();
+            this.DataBind();
+        }
+
         #endregion
 
         protected void addbtn_Click(object sender, EventArgs e)
         {
             if (this.Page.IsValid)
             {
+                // The ask may have been deleted while the reply was being written.
+                AskInfo fpinfo = AskCenter.GetAskById(id);
+                if (fpinfo == null)
+                {
+                    ShowOutcome("该提问不存在或已被删除，您的回复未提交！", "admin_ask.aspx");
+                    return;
+                }
+
                 // The reply text is HTML-encoded before it is stored, so any markup a user types
                 // is shown as literal text.
                 AskAnswerInfo fp = new AskAnswerInfo
@@ -88,26 +107,44 @@
 
                 AskCenter fac = new AskCenter();
 
-                // A positive return from CreateAskAnswer is treated as success; zero or a negative
-                // value shows the failure message.
+                // A positive return from CreateAskAnswer is treated as success; after zero or a
+                // negative value the form stays open so that the reply can be sent again.
                 if (fac.CreateAskAnswer(fp) > 0)
                 {
-                    OperateInfo1.SetInfo(string.Empty, "您的回复已成功提交！<br/>如果长时间没有响应，请<a href=\"ask_detail.aspx?id=" + id + "\">点此直接返回</a>。");
+                    ShowOutcome("您的回复已成功提交！", "ask_detail.aspx?id=" + id);
                 }
                 else
                 {
-                    OperateInfo1.SetInfo(string.Empty, "您的回复提交失败，请返回复试！<br/>如果长时间没有响应，请<a href=\"ask_detail.aspx?id=" + id + "\">点此直接返回</a>。");
+                    KeepReply(fpinfo);
                 }
-                MultiView1.ActiveViewIndex = 1;
-                // RegisterStartupScript with true wraps the code in script tags and registers it
-                // once under the "cback" key. It returns to this ask after 1000 ms.
-                ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "cback", "setTimeout(\"location.href='ask_detail.aspx?id=" + id + "'\",1000);", true);
             }
         }
         protected void backbtn_Click(object sender, EventArgs e)
         {
             Response.Redirect("admin_ask.aspx");
         }
+
+        /// <summary>
+        /// Shows a final message in the second view and moves on to returnUrl.
+        /// </summary>
+        private void ShowOutcome(string message, string returnUrl)
+        {
+            OperateInfo1.SetInfo(string.Empty, message + "<br/>如果长时间没有响应，请<a href=\"" + returnUrl + "\">点此直接返回</a>。");
+            MultiView1.ActiveViewIndex = 1;
+            // RegisterStartupScript with true wraps the code in script tags and registers it
+            // once under the "cback" key. It goes to returnUrl after 1000 ms.
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "cback", "setTimeout(\"location.href='" + returnUrl + "'\",1000);", true);
+        }
+
+        /// <summary>
+        /// Leaves the form open after a failed reply. The posted text stays in the input, and no
+        /// timed return is registered because it would discard that text.
+        /// </summary>
+        private void KeepReply(AskInfo fpinfo)
+        {
+            BindAsk(fpinfo);
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "cfail", "alert('您的回复提交失败，内容已保留，请稍后重试！');", true);
+        }
     }
 
 }
